When the agent upgrade runs with optional parameters, every agent is uninstalled first and only then installed again. Whether an agent's type is one we can install is never checked. An agent with an unrecognised type is therefore removed, and the installer is then started without any setup names, leaving the machine without that agent.

Such an upgrade should abort before anything is uninstalled, with a message naming each affected agent and its type. Installing an agent of an unrecognised type should fail without starting the installer. Recognised types and upgrades without optional parameters must behave as they do now.

The weakness comes from the order of two steps. In UpgradeComponents, when Parameters.OptionalParametersProvided is set, UninstallComponents runs straight away and base.UpgradeComponents follows. The comment above that branch says the install step works against agents that are already gone. So by the time anything asks how an agent is to be installed, there is no installed agent left to fall back on.

The question of how to install is answered only in InstallAgent, by a switch on component.Type. It knows seven types, and each case fills setupName, templateName and commentName; five of them also put extra entries into additionals. There is no default case. The three names start as null, so a type that matches nothing leaves them null, and they go into RunCommandLineInstaller like that. I can't tell from here exactly how the installer helper reacts to null names, but it probably fails, and even if it didn't, it would have no setup to run.

The matching is exact, which makes the case easier to reach than it first seems. A wholly foreign type falls through, but so does a familiar one in different casing. "WMI" is a case and "Wmi" is not. Nothing along this path tells the operator about the mismatch before the uninstall has taken place.

Take two agents, Ag1 of type "WMI" and Ag2 of type "Wmi", with the optional parameters supplied. Today UninstallComponents is called with no look at the types, and the base upgrade follows. Ag1 gets "vCAC-WmiAgent-Setup" and its two text files. Ag2 gets null for all three names, and additionals holds only the shared values. Ag2 has been uninstalled by then, and nothing in this path can bring it back.

With the check in place, the same input stops earlier. UpgradeComponents collects the agents whose type has no known setup, which gives one item, "Ag2 (Wmi)". It calls AbortUpgrade with a message that ends in that text and returns. UninstallComponents isn't reached, so Ag1 and Ag2 both stay installed. If both are of type "WMI", the collection is empty and the flow carries on to UninstallComponents exactly as before.

The smallest answer would be a default case in the switch that aborts. That gives a clearer failure but doesn't help the agent, because the switch is only reached after the uninstall. The decision has to be available before the first removal, and that means the knowledge of which types are installable can't stay locked inside the body of InstallAgent.

I could leave the switch alone and put a separate list of supported type names next to the new check. I don't like that, because the two would have to be kept in step by hand. A type present in the list but missing from the switch would bring back the very failure I'm trying to prevent. One table, AgentSetups, keyed by type name, serves both sides: the check asks whether the key exists, and InstallAgent takes its setup from the same entry.

Each entry is a small private AgentSetup object with the setup name, the template name, the comment name and an action that adds the type's own values to the dictionary. I keep the file names written out in full and don't derive them from a shared prefix. The setup names and the template names differ in casing, and anyone searching for a template file should still find it literally. The value keys carry over unchanged, since the templates probably depend on them.

The action calls Add on the same dictionary that the switch used, so an agent without, say, an endpoint still yields an entry with a null value. The two types without extra values get an empty action, which lets InstallAgent call it unconditionally. The dictionary compares keys with StringComparer.Ordinal, the same exact comparison a string switch makes. I'm deliberately not making it lenient about casing: accepting "Wmi" would be a different decision, and other code may compare the type exactly as well.

Validate is the other obvious home for the check. I would have to return false there, and how the base class reports a bare false to the user still needs checking. In UpgradeComponents the ordering is plain to read: the check sits directly in front of the call it protects, and AbortUpgrade already takes a message. It also sits inside the optional-parameter branch, so an upgrade without those parameters never consults the table. That matters, because the in-place path shouldn't start rejecting agents over a table that exists for installation.

The check gathers all offenders before it aborts, so an operator with three odd agents sees three names at once and needn't rerun the upgrade after each fix. AbortUpgrade probably throws, but I return right after it in both places, so correct behaviour doesn't hang on that. The message is written inline because the shared strings live elsewhere, and it says outright that no agent was uninstalled, which is the first thing an operator will want to know. ContainsKey would throw on a null type; agents that reach this point have passed AgentSpecification, which requires one, and I record that in the comment.

InstallAgent still needs its own answer for an unknown type, because it is protected and virtual and a subclass may reach it by another route. There it reports the progress step as failed, aborts with the existing ErrorInstallingAgent message for that agent and returns before the installer is started. For known types it takes the three names from the setup and passes them in the same positions as today, along with the same additionals.

Nothing changes in how the class is used. The upgrade agent command creates AgentUpgradeV2 with the command and its four handlers inside a using statement, and that keeps compiling and working. The one thing a caller can notice is the earlier abort for an unrecognised type. Two comments need to follow the code: the description at the top, which says UpgradeComponents begins by uninstalling, and the note on additionals, which points to a switch that is no longer there.

A test should pin the ordering above all. With the flag set and one recognised plus one unrecognised agent, UninstallAgent must not be called for either, and the message must contain the name and type of the unrecognised one only. With the flag clear, the same pair must go through to the base upgrade. A table-driven case for each of the seven types should compare the three names and the extra keys handed to the installer, with "Wmi" as the negative case that proves the match is still exact.

@@ -3,7 +3,8 @@
  * optional parameters are provided, by uninstalling every agent and installing it again.
  * Initialize must run first: it builds a deferred list of the agents that qualify, filling each
  * one with the service account from the parameters and its loaded configuration. UpgradeComponents
- * first uninstalls every agent if the optional-parameter flag is set, and UpgradeComponent uses
+ * first uninstalls every agent if the optional-parameter flag is set, but only after checking that
+ * each of them is of a type that can be installed again, and UpgradeComponent uses
  * the same flag to choose between install and upgrade. Each path runs a command-line installer
  * with a dictionary of named values, reports progress, and aborts the upgrade on failure.
  */
@@ -20,6 +21,38 @@
     /// <summary>The class that is responsible for the default agent upgrade.</summary>
     public class AgentUpgradeV2 : WorkerUpgrade<AgentUpgradeParameters, AgentInstallSettings>
     {
+        /// <summary>
+        /// The setup of each agent type that can be installed. The match is exact and
+        /// case-sensitive; for example, "WMI" is found, while "Wmi" is not.
+        /// </summary>
+        private static readonly Dictionary<string, AgentSetup> AgentSetups = new Dictionary<string, AgentSetup>(StringComparer.Ordinal)
+        {
+            { "Test", new AgentSetup("vCAC-TestAgent-Setup", "vCAC-testAgent-Setup.Template.txt", "vCAC-testAgent-Setup.Comment.txt", (agent, values) => { }) },
+            { "WMI", new AgentSetup("vCAC-WmiAgent-Setup", "vCAC-wmiAgent-Setup.Template.txt", "vCAC-wmiAgent-Setup.Comment.txt", (agent, values) => { }) },
+            { "vSphere", new AgentSetup("vCAC-VSphereAgent-Setup", "vCAC-vSphereAgent-Setup.Template.txt", "vCAC-vSphereAgent-Setup.Comment.txt", (agent, values) => values.Add("VSPHERE_AGENT_ENDPOINT", agent.Endpoint)) },
+            { "EpiPowerShell", new AgentSetup("vCAC-EpiPowerShellAgent-Setup", "vCAC-epiAgent-Setup.Template.txt", "vCAC-epiAgent-Setup.Comment.txt", (agent, values) =>
+                {
+                    values.Add("EPI_AGENT_TYPE", agent.EpiType);
+                    values.Add("EPI_AGENT_SERVER", agent.EpiServer);
+                }) },
+            { "VdiPowerShell", new AgentSetup("vCAC-VdiPowerShellAgent-Setup", "vCAC-vdiAgent-Setup.Template.txt", "vCAC-vdiAgent-Setup.Comment.txt", (agent, values) =>
+                {
+                    values.Add("VDI_AGENT_TYPE", agent.VdiType);
+                    values.Add("VDI_AGENT_SERVER", agent.VdiServer);
+                    values.Add("VDI_XENDESKTOP_VERSION", agent.VdiVersion);
+                }) },
+            { "Xen", new AgentSetup("vCAC-XenAgent-Setup", "vCAC-xenAgent-Setup.Template.txt", "vCAC-xenAgent-Setup.Comment.txt", (agent, values) =>
+                {
+                    values.Add("XEN_AGENT_USERNAME", agent.XenUser);
+                    values.Add("XEN_AGENT_PASSWORD", agent.XenPassword);
+                }) },
+            { "HyperV", new AgentSetup("vCAC-HyperVAgent-Setup", "vCAC-hyperVAgent-Setup.Template.txt", "vCAC-hyperVAgent-Setup.Comment.txt", (agent, values) =>
+                {
+                    values.Add("HYPERV_AGENT_USERNAME", agent.HyperVUser);
+                    values.Add("HYPERV_AGENT_PASSWORD", agent.HyperVPassword);
+                }) }
+        };
+
         /// <summary>
         /// Assigned only in Initialize, so reading Components before Initialize has run throws a
         /// NullReferenceException.
@@ -108,6 +141,19 @@
             // UpgradeComponent works against agents that are already gone.
             if (this.Parameters.OptionalParametersProvided)
             {
+                // All agents are checked before the first one is removed, because an agent of an
+                // unknown type could not be installed again. Type is never null here, as
+                // AgentSpecification admits only agents with a Type.
+                var unsupported = this.Components
+                    .Where(a => !AgentSetups.ContainsKey(a.Type))
+                    .Select(a => string.Format(CultureInfo.CurrentCulture, "{0} ({1})", a.Name, a.Type))
+                    .ToList();
+                if (unsupported.Count > 0)
+                {
+                    this.AbortUpgrade(string.Format(CultureInfo.CurrentCulture, "No agent was uninstalled, because the type of these agents is not supported for installation: {0}", string.Join(", ", unsupported)));
+                    return;
+                }
+
                 this.UninstallComponents();
             }
 
@@ -230,7 +276,7 @@
         protected virtual void InstallAgent(AgentInstallSettings component)
         {
             string ctlFilePath = Path.GetDirectoryName(this.InstallerDownloadFile);
-            // Holds the values shared by every agent type; the switch below adds type-specific
+            // Holds the values shared by every agent type; the agent's setup adds type-specific
             // entries to this same dictionary.
             var additionals =
                 SyntaxHelper.Dictionary(
@@ -275,62 +321,17 @@
                         component
                         .Name),
                     });
-            // A Type that matches no case below leaves these null and adds no extra entries, and
-            // they are passed to the installer unchanged.
-            string setupName = null;
-            string templateName = null;
-            string commentName = null;
-
-            // The match is exact and case-sensitive; for example, "vSphere" adds the endpoint,
-            // while "VSphere" matches no case.
-            switch (component.Type)
-            {
-                case "Test":
-                    setupName = "vCAC-TestAgent-Setup";
-                    templateName = "vCAC-testAgent-Setup.Template.txt";
-                    commentName = "vCAC-testAgent-Setup.Comment.txt";
-                    break;
-                case "WMI":
-                    setupName = "vCAC-WmiAgent-Setup";
-                    templateName = "vCAC-wmiAgent-Setup.Template.txt";
-                    commentName = "vCAC-wmiAgent-Setup.Comment.txt";
-                    break;
-                case "vSphere":
-                    additionals.Add("VSPHERE_AGENT_ENDPOINT", component.Endpoint);
-                    setupName = "vCAC-VSphereAgent-Setup";
-                    templateName = "vCAC-vSphereAgent-Setup.Template.txt";
-                    commentName = "vCAC-vSphereAgent-Setup.Comment.txt";
-                    break;
-                case "EpiPowerShell":
-                    additionals.Add("EPI_AGENT_TYPE", component.EpiType);
-                    additionals.Add("EPI_AGENT_SERVER", component.EpiServer);
-                    setupName = "vCAC-EpiPowerShellAgent-Setup";
-                    templateName = "vCAC-epiAgent-Setup.Template.txt";
-                    commentName = "vCAC-epiAgent-Setup.Comment.txt";
-                    break;
-                case "VdiPowerShell":
-                    additionals.Add("VDI_AGENT_TYPE", component.VdiType);
-                    additionals.Add("VDI_AGENT_SERVER", component.VdiServer);
-                    additionals.Add("VDI_XENDESKTOP_VERSION", component.VdiVersion);
-                    setupName = "vCAC-VdiPowerShellAgent-Setup";
-                    templateName = "vCAC-vdiAgent-Setup.Template.txt";
-                    commentName = "vCAC-vdiAgent-Setup.Comment.txt";
-                    break;
-                case "Xen":
-                    additionals.Add("XEN_AGENT_USERNAME", component.XenUser);
-                    additionals.Add("XEN_AGENT_PASSWORD", component.XenPassword);
-                    setupName = "vCAC-XenAgent-Setup";
-                    templateName = "vCAC-xenAgent-Setup.Template.txt";
-                    commentName = "vCAC-xenAgent-Setup.Comment.txt";
-                    break;
-                case "HyperV":
-                    additionals.Add("HYPERV_AGENT_USERNAME", component.HyperVUser);
-                    additionals.Add("HYPERV_AGENT_PASSWORD", component.HyperVPassword);
-                    setupName = "vCAC-HyperVAgent-Setup";
-                    templateName = "vCAC-hyperVAgent-Setup.Template.txt";
-                    commentName = "vCAC-hyperVAgent-Setup.Comment.txt";
-                    break;
-            }
+            // UpgradeComponents has already ruled out unknown types; any other route to this
+            // method fails here, before the installer is started.
+            AgentSetup setup;
+            if (!AgentSetups.TryGetValue(component.Type, out setup))
+            {
+                this.ReportProgress(this.Progress, false);
+                this.AbortUpgrade(CommonStrings.ErrorInstallingAgent.FormatString(component.Name));
+                return;
+            }
+
+            setup.AddTypeValues(component, additionals);
 
             // Identical to the CAFELOGFILENAME value, for example Install-Xen1-Agent.log for an
             // agent named Xen1, so the masking step reads the file the installer wrote.
@@ -340,9 +341,9 @@
                 ctlFilePath,
                 logPathFileName,
                 null,
-                setupName,
-                templateName,
-                commentName,
+                setup.SetupName,
+                setup.TemplateName,
+                setup.CommentName,
                 CommonStrings.ErrorInstallingAgent.FormatString(component.Name),
                 additionals,
                 this.NotifyUserEvent,
@@ -499,5 +500,26 @@
                 // Ignore non-essential failures in failing to mask the password
             }
         }
+
+        /// <summary>Describes how the agents of one type are installed.</summary>
+        private sealed class AgentSetup
+        {
+            public AgentSetup(string setupName, string templateName, string commentName, Action<AgentInstallSettings, Dictionary<string, object>> addTypeValues)
+            {
+                this.SetupName = setupName;
+                this.TemplateName = templateName;
+                this.CommentName = commentName;
+                this.AddTypeValues = addTypeValues;
+            }
+
+            public string SetupName { get; private set; }
+
+            public string TemplateName { get; private set; }
+
+            public string CommentName { get; private set; }
+
+            /// <summary>Gets the action that adds the installer values only this type needs.</summary>
+            public Action<AgentInstallSettings, Dictionary<string, object>> AddTypeValues { get; private set; }
+        }
     }
 }
